When an accounting table already exists, the table setup leaves it exactly as it is. A database whose AccCodeCol, AccCodeMoeen, AccMaster, AccSettingAcc or AccSubMaster lacks columns that the current layout declares keeps lacking them, and any query that names those columns fails.

Running the setup should bring those five existing tables up to date by adding each missing nullable column of the current layout. It must not touch existing data, keys or column types. A fresh database must still get exactly the same tables as today.

Each block in AccountTable opens its own connection and sends one batch of the form "If not exists (select name from sysobjects where name = '...') CREATE TABLE ...". That test decides everything. If an object with the name is present, the whole CREATE is skipped and nothing else happens to that table. The comment above the AccCodeCol statement says this openly: an existing table with different columns is not altered.

That is fine for a brand-new database, but it leaves a gap for a database whose tables were created with a narrower layout. Take AccMaster. If its table lacks ChkOkSanad, UserOk, DateOk or TedadBeyvast, the sysobjects test still finds the name and skips the batch. The columns never appear, and any later query that selects or updates them fails with an invalid column error. The same applies to the long tails of AccSubMaster, the Have and Tabagheh columns of AccCodeMoeen, and the flag columns of AccSettingAcc. The method can be run again safely, but a rerun repairs nothing.

I want the setup to close that gap for the five widest tables: AccCodeCol, AccCodeMoeen, AccMaster, AccSettingAcc and AccSubMaster. These hold the account codes, the documents, their rows and the per-company settings, and they carry most of the columns the screens depend on. The small lookup tables and the AccExp family stay as they are. I name the five tables explicitly so the comments do not promise more than the code does.

The mechanism is a private helper on the form. It takes the open connection, a table name and an array of column definitions. From these it builds a single batch. The batch starts with a guard that the name resolves to a user table in dbo, using OBJECT_ID with the 'U' type. Inside that guard there is one statement per entry: "If COL_LENGTH('dbo.Table', 'Name') Is Null ALTER TABLE [dbo].[Table] ADD <definition>;". The column name comes from the definition itself, taken as the text between the leading bracket and the first closing bracket. One string per column is therefore enough, and the entries read exactly like the fragments inside the CREATE statements.

Only nullable columns go into the lists. A NOT NULL column without a default cannot be added to a table that already has rows, so listing one would make the batch fail on exactly the databases this is meant to help. Key columns are part of any table that got as far as existing, so they do not belong in the lists either. For AccSubMaster this means leaving out IdSanadSub and R_NumberSanad, and also R_IS_OLD, TypeData, FlagGhatee, IsNote and IsSecuSub, which are NOT NULL bits. For AccMaster it leaves out IdSanad, NumberSanad, IdCompany and YearWork. AccSubMaster's own YearWork is nullable, so it stays in that list. The helper's summary states the nullable rule so that nobody later adds a NOT NULL entry.

I call the helper right after conn.Open() and before the CREATE string in each of the five blocks. At first glance that order looks backwards, but it works. When the table does not exist, the OBJECT_ID guard makes the whole batch a no-op, and the CREATE that follows builds the complete table. When the table does exist, missing columns are added and then the CREATE is skipped as before. This placement also leaves the CREATE statements untouched, so a fresh database receives exactly the DDL it receives today.

The code suggests another approach: rebuild each CREATE from the same column array, so one list feeds both statements. I am not taking it. Rewriting five long DDL strings into joined fragments risks a small slip in a type, width or key clause, and that would change what every new database gets. The cost of my choice is that a new column now has to be written in two places. The comment at each call says the list mirrors the nullable columns of the CREATE below it, so that duplication is visible rather than hidden.

The guard uses OBJECT_ID on [dbo].[Table] with type 'U' rather than the sysobjects name test, and that is deliberate. The name test matches any object in any schema. An ALTER TABLE against a view, or against a table in another schema, would fail or hit the wrong object. With the dbo user-table guard, those cases behave as they do now: the CREATE is skipped and nothing else happens. AccCodeMahiyat, the one statement without a dbo prefix, is not part of this work, so its schema quirk does not come into play.

One batch per table, instead of one command per column, keeps the round trips low. It also matches the file's pattern of one batch per table. Each guarded ALTER only adds a column and is not followed by anything in the same batch that reads the new column, so deferred name resolution causes no trouble.

Consider an existing database whose AccMaster has every column except ChkOkSanad, UserOk, DateOk and TedadBeyvast. Today the block's only batch finds AccMaster in sysobjects, does nothing and returns -1, and the four columns stay missing. With the helper, the guard passes. COL_LENGTH returns a non-null length for DateSanad, DescriptionSanad and the rest, so those are skipped. It returns null for the four missing names, so four ALTER TABLE ... ADD statements run, and the existing rows get NULL in each new column. The CREATE batch is then skipped as before.

On an empty database, the AccMaster helper batch sees OBJECT_ID return null and executes nothing. The CREATE then produces the same table with the same composite key on NumberSanad, IdCompany and YearWork as today. A second run of the whole method against either database adds nothing, because every COL_LENGTH is then non-null, so the method stays repeatable.

Several edge cases remain. A column that exists with a different type or width is left alone, because COL_LENGTH only tests for presence. The helper's summary says so, and the AccCodeCol comment says columns already present keep their type. If the login lacks permission to alter a table and a column is actually missing, ExecuteNonQuery throws. The method then stops at that block, which is the failure mode the method summary already describes for a rejected batch. An empty array would leave an empty Begin/End, which is a syntax error, so the helper returns early when there are no entries. No caller passes an empty array today.

Two comments become false and need mending. The header says a present table is left untouched and that each block sends one batch. It should now say that a present table is not recreated and that the five named tables also receive missing nullable columns. The AccCodeCol comment's "an existing table with different columns is not altered" should describe what happens now.

A test against a scratch database should pin the behaviour down. First, create AccMaster with only its key columns and a few others, insert a row, and run the method: the row should survive with NULL in the added columns. Second, a fresh database should end up with column sets identical to today's. Third, a second run should be a no-op. Fourth, an AccSettingAcc column created with a different type should keep that type.

@@ -1,8 +1,11 @@
 /*
  * Creates the accounting tables in the SQL Server database reached through
  * VarPublic.StrConnection. Each table has its own block, and each block opens a new connection,
- * sends one "If not exists ... CREATE TABLE" batch and then closes. Because of that test, a table
- * that is already present is left untouched and the method can run again on the same database. The
+ * sends an "If not exists ... CREATE TABLE" batch and then closes. Because of that test, a table
+ * that is already present is not recreated and the method can run again on the same database. For
+ * AccCodeCol, AccCodeMoeen, AccMaster, AccSettingAcc and AccSubMaster, the block first sends a
+ * second batch that gives an existing dbo table every nullable column of the current layout it
+ * lacks. Columns already present, keys and rows are not changed by it. The
  * blocks share nothing but the connection string and run top to bottom. Only the AccCodeMahiyat
  * block also inserts rows, a fixed set written when that table is empty. No foreign keys are
  * declared, so the database does not enforce links through the R_ columns.
@@ -32,9 +35,17 @@
 				// connection.
 				conn.Open();
 				// The test reads sysobjects by name only. Any object already called AccCodeCol,
-				// whether a table or not, skips the CREATE, and an existing table with different
-				// columns is not altered. The key is Col alone, a three-character code, so each
-				// code can appear only once whatever its YearWork.
+				// whether a table or not, skips the CREATE. Before that test, an existing
+				// [dbo].[AccCodeCol] receives each nullable column listed here that it lacks, and
+				// columns it already has keep their type. The list mirrors the nullable columns of
+				// the CREATE below. The key is Col alone, a three-character code, so each code can
+				// appear only once whatever its YearWork.
+				AddMissingColumns(conn, "AccCodeCol", new string[]
+				{
+					"[DescriptionCol] [nvarchar] (50) NULL", "[R_IS_OLD] [bit] NULL", "[Type] [nvarchar] (50) NULL",
+					"[MGroup] [nvarchar] (50) NULL", "[Mahiyat] [nvarchar] (50) NULL", "[Mandeh] [nvarchar] (50) NULL",
+					"[YearWork] [int] NULL", "[CodeCol] [int] NULL", "[CodeGroup] [int] NULL"
+				});
 				string com = "If not exists (select name from sysobjects where name = 'AccCodeCol')  CREATE TABLE [dbo].[AccCodeCol]([Col][nvarchar](3) NOT NULL, [DescriptionCol] [nvarchar] (50) NULL,  [R_IS_OLD] [bit] NULL, [Type] [nvarchar] (50) NULL, [MGroup] [nvarchar] (50) NULL,  [Mahiyat] [nvarchar] (50) NULL, [Mandeh] [nvarchar] (50) NULL, [YearWork] [int] NULL,  [CodeCol] [int] NULL, [CodeGroup] [int] NULL, CONSTRAINT[PK_AccCodeCol] PRIMARY KEY CLUSTERED( [Col] ASC)WITH(PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF,  ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON[PRIMARY]) ON[PRIMARY]";
 				using (SqlCommand cmd = new SqlCommand(com, conn))
 				{
@@ -54,6 +65,19 @@
 				// The key pairs Moeen with R_Col. One four-character Moeen code may therefore
 				// repeat under different Col codes, but only once under each. R_Col has the same
 				// nvarchar(3) width as AccCodeCol.Col.
+				// An existing dbo table receives the missing nullable columns of the CREATE below.
+				// Moeen and R_Col are NOT NULL and are therefore not listed.
+				AddMissingColumns(conn, "AccCodeMoeen", new string[]
+				{
+					"[DescriptionMoeen] [nvarchar] (100) NULL", "[R_IS_OLD] [bit] NULL", "[HaveTafsili] [bit] NULL",
+					"[HaveSh1] [bit] NULL", "[HaveSh2] [bit] NULL", "[HaveMarkaz1] [bit] NULL", "[HaveMarkaz2] [bit] NULL",
+					"[YearWork] [int] NULL", "[CodeTabaghehSh1] [nvarchar] (3) NULL", "[CodeTabaghehSh2] [nvarchar] (3) NULL",
+					"[CodeTabaghehSh3] [nvarchar] (3) NULL", "[CodeTabaghehMarkaz] [nvarchar] (3) NULL",
+					"[DescTabaghehSh1] [nvarchar] (50) NULL", "[DescTabaghehSh2] [nvarchar] (50) NULL",
+					"[DescTabaghehSh3] [nvarchar] (50) NULL", "[DescTabaghehMarkaz] [nvarchar] (50) NULL",
+					"[DescNaghad] [nvarchar] (50) NULL", "[FlagNaghad] [bit] NULL", "[CodeGroup] [nvarchar] (4) NULL",
+					"[DescGroup] [nvarchar] (255) NULL", "[CodeGroupSub] [nvarchar] (6) NULL", "[DescGroupSub] [nvarchar] (255) NULL"
+				});
 				string com = "If not exists (select name from sysobjects where name = 'AccCodeMoeen')  CREATE TABLE [dbo].[AccCodeMoeen]([Moeen][nvarchar](4) NOT NULL, [R_Col] [nvarchar] (3) NOT NULL,  [DescriptionMoeen] [nvarchar] (100) NULL,	[R_IS_OLD] [bit] NULL, [HaveTafsili] [bit] NULL,  [HaveSh1] [bit] NULL, [HaveSh2] [bit] NULL, [HaveMarkaz1] [bit] NULL, [HaveMarkaz2] [bit] NULL,  [YearWork] [int] NULL, [CodeTabaghehSh1] [nvarchar] (3) NULL, [CodeTabaghehSh2] [nvarchar] (3) NULL,  [CodeTabaghehSh3] [nvarchar] (3) NULL, [CodeTabaghehMarkaz] [nvarchar] (3) NULL,  [DescTabaghehSh1] [nvarchar] (50) NULL, [DescTabaghehSh2] [nvarchar] (50) NULL,  [DescTabaghehSh3] [nvarchar] (50) NULL, [DescTabaghehMarkaz] [nvarchar] (50) NULL,  [DescNaghad] [nvarchar] (50) NULL, [FlagNaghad] [bit] NULL, [CodeGroup] [nvarchar] (4) NULL,  [DescGroup] [nvarchar] (255) NULL, [CodeGroupSub] [nvarchar] (6) NULL, [DescGroupSub] [nvarchar] (255) NULL,  CONSTRAINT[PK_AccCodeMoeen] PRIMARY KEY CLUSTERED([Moeen] ASC, [R_Col] ASC  )WITH(PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON,  ALLOW_PAGE_LOCKS  = ON) ON[PRIMARY]) ON[PRIMARY]";
 				using (SqlCommand cmd = new SqlCommand(com, conn))
 				{
@@ -439,6 +463,22 @@
 				// company 2 or year 4. A second 12 for company 1 and year 3 fails with a key
 				// violation. IdSanad is an identity but not part of the key. Dates and timestamps
 				// are nvarchar text, so sorting on them uses string comparison.
+				// An existing dbo table receives the missing nullable columns of the CREATE below.
+				// IdSanad and the three key columns are NOT NULL and are therefore not listed.
+				AddMissingColumns(conn, "AccMaster", new string[]
+				{
+					"[DateSanad] [nvarchar] (10) NULL", "[DescriptionSanad] [nvarchar] (255) NULL",
+					"[UserNewSanad] [nvarchar] (70) NULL", "[UserModifySanad] [nvarchar] (70) NULL",
+					"[UserEndSanad] [nvarchar] (70) NULL", "[NoeSabt] [nvarchar] (50) NULL", "[SanadIsMovazeneh] [bit] NULL",
+					"[CodeUser] [int] NULL", "[CodeUserModify] [int] NULL", "[CodeUserEnd] [int] NULL",
+					"[DateAndTimeNew] [nvarchar] (50) NULL", "[DateAndTimeLastModify] [nvarchar] (50) NULL",
+					"[DateAndTimeEnd] [nvarchar] (50) NULL", "[R_IS_OLD] [bit] NULL", "[NumberGhatee] [int] NULL",
+					"[TypeSanad] [smallint] NULL", "[IsNote] [bit] NULL", "[NameSanad] [nvarchar] (255) NULL",
+					"[IsSecu] [bit] NULL", "[NoChange] [bit] NULL", "[IsGhatee] [bit] NULL", "[chkVizheh] [bit] NULL",
+					"[NumberSanadRoz] [int] NULL", "[FlagCloseSanad] [bit] NULL", "[R_Num_Sanad] [int] NULL",
+					"[ChkOkSanad] [bit] NULL", "[UserOk] [nvarchar] (50) NULL", "[DateOk] [nvarchar] (50) NULL",
+					"[TedadBeyvast] [nvarchar] (100) NULL"
+				});
 				string com =
 					"If not exists (select name from sysobjects where name = 'AccMaster')  CREATE TABLE [dbo].[AccMaster]([IdSanad][int] IDENTITY(1, 1) NOT NULL, [DateSanad] [nvarchar] (10) NULL,  [NumberSanad] [int] NOT NULL, [DescriptionSanad] [nvarchar] (255) NULL, [UserNewSanad] [nvarchar] (70) NULL,  [UserModifySanad] [nvarchar] (70) NULL, [UserEndSanad] [nvarchar] (70) NULL, [NoeSabt] [nvarchar] (50) NULL,  [SanadIsMovazeneh] [bit] NULL, [CodeUser] [int] NULL,	[CodeUserModify] [int] NULL, [CodeUserEnd] [int] NULL,  [DateAndTimeNew] [nvarchar] (50) NULL, [DateAndTimeLastModify] [nvarchar] (50) NULL,  [DateAndTimeEnd] [nvarchar] (50) NULL, [R_IS_OLD] [bit] NULL,	[NumberGhatee] [int] NULL,  [TypeSanad] [smallint] NULL, [IdCompany] [int] NOT NULL, [IsNote] [bit] NULL,  [NameSanad] [nvarchar] (255) NULL, [YearWork] [int] NOT NULL, [IsSecu] [bit] NULL, [NoChange] [bit] NULL,  [IsGhatee] [bit] NULL, [chkVizheh] [bit] NULL, [NumberSanadRoz] [int] NULL, [FlagCloseSanad] [bit] NULL,  [R_Num_Sanad] [int] NULL, [ChkOkSanad] [bit] NULL, [UserOk] [nvarchar] (50) NULL,[DateOk] [nvarchar] (50) NULL,  [TedadBeyvast] [nvarchar] (100) NULL, CONSTRAINT[PK_AccMaster] PRIMARY KEY CLUSTERED(  [NumberSanad] ASC, [IdCompany] ASC, [YearWork] ASC)WITH(PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF,  IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON[PRIMARY]) ON[PRIMARY]";
 				using (SqlCommand cmd = new SqlCommand(com, conn))
@@ -472,6 +512,15 @@
 				// Most columns are nullable bit flags. IdSet is the identity key even though it is
 				// fifth in the column list. Besides IdSet, the int columns are IdCompany, YearWork
 				// and SaghfeKharid. No key limits the table to one row per company and year.
+				// An existing dbo table receives the missing nullable columns of the CREATE below.
+				AddMissingColumns(conn, "AccSettingAcc", new string[]
+				{
+					"[SandNaghes] [bit] NULL", "[SanadNumber] [bit] NULL", "[SanadDate] [bit] NULL", "[Markaz] [bit] NULL",
+					"[Code] [bit] NULL", "[SortRepMovaghat] [bit] NULL", "[NumMovDaily] [bit] NULL", "[DescSanad] [bit] NULL",
+					"[DescRadifSanad] [bit] NULL", "[EmzaEndReport] [bit] NULL", "[SortSanad] [bit] NULL", "[Tafkik] [bit] NULL",
+					"[ShOne] [bit] NULL", "[ShTwo] [bit] NULL", "[IdCompany] [int] NULL", "[YearWork] [int] NULL",
+					"[SaghfeKharid] [int] NULL", "[chkMorakab] [bit] NULL"
+				});
 				string com =
 					"If not exists (select name from sysobjects where name = 'AccSettingAcc')  CREATE TABLE [dbo].[AccSettingAcc]([SandNaghes][bit] NULL, [SanadNumber] [bit] NULL,  [SanadDate] [bit] NULL, [Markaz] [bit] NULL, [IdSet] [int] IDENTITY(1,1) NOT NULL, [Code] [bit] NULL,  [SortRepMovaghat] [bit] NULL, [NumMovDaily] [bit] NULL, [DescSanad] [bit] NULL, [DescRadifSanad] [bit] NULL,  [EmzaEndReport] [bit] NULL, [SortSanad] [bit] NULL, [Tafkik] [bit] NULL, [ShOne] [bit] NULL, [ShTwo] [bit] NULL,  [IdCompany] [int] NULL, [YearWork] [int] NULL, [SaghfeKharid] [int] NULL, [chkMorakab] [bit] NULL,  CONSTRAINT[PK_AccSettingAcc] PRIMARY KEY CLUSTERED([IdSet] ASC)WITH(PAD_INDEX  = OFF,  STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON,  ALLOW_PAGE_LOCKS  = ON) ON[PRIMARY]) ON[PRIMARY]";
 				using (SqlCommand cmd = new SqlCommand(com, conn))
@@ -492,6 +541,33 @@
 				// IsNote and IsSecuSub are NOT NULL bits with no default, so every insert must set
 				// them. CodeColSanad, CodeMoeenSanad and CodeMarkazSanad are 3, 4 and 6 characters
 				// wide, and longer values fail with a truncation error.
+				// An existing dbo table receives the missing nullable columns of the CREATE below.
+				// The NOT NULL columns listed above, IdSanadSub and R_NumberSanad are not listed.
+				AddMissingColumns(conn, "AccSubMaster", new string[]
+				{
+					"[CodeColSanad] [nvarchar] (3) NULL", "[CodeMoeenSanad] [nvarchar] (4) NULL",
+					"[CodeTafsiliSanad] [nvarchar] (6) NULL", "[CodeJozeSanad] [nvarchar] (6) NULL",
+					"[CodeMarkazSanad] [nvarchar] (6) NULL", "[DecCodeing] [nvarchar] (255) NULL",
+					"[DescRadif] [nvarchar] (255) NULL", "[DescJoze] [nvarchar] (50) NULL", "[DescMarkaz] [nvarchar] (50) NULL",
+					"[Bedehkar] [float] NULL", "[Bestankar] [float] NULL", "[Etf] [nvarchar] (255) NULL",
+					"[NumberRadif] [int] NULL", "[R_NumberGhatee] [int] NULL", "[DateAsnad] [nvarchar] (10) NULL",
+					"[CodeShOne] [nvarchar] (6) NULL", "[DescCodeShOne] [nvarchar] (255) NULL",
+					"[CodeShTwo] [nvarchar] (6) NULL", "[DescCodeShTwo] [nvarchar] (255) NULL",
+					"[CodeMarkazTwo] [nvarchar] (6) NULL", "[DescCodeMarkazTwo] [nvarchar] (255) NULL",
+					"[DateRadif] [nvarchar] (10) NULL", "[IdCompanySub] [int] NULL", "[NameSanad] [nvarchar] (255) NULL",
+					"[TypeSanad] [smallint] NULL", "[YearWork] [int] NULL", "[CodeShThree] [nvarchar] (50) NULL",
+					"[DescCodeShThree] [nvarchar] (255) NULL", "[CodeTabagheSh1] [nvarchar] (10) NULL",
+					"[CodeTabagheSh2] [nvarchar] (10) NULL", "[CodeTabagheSh3] [nvarchar] (10) NULL",
+					"[CodeTabagheMarkaz] [nvarchar] (10) NULL", "[UserNameNew] [nvarchar] (255) NULL",
+					"[UserCodeNew] [int] NULL", "[UserDateNew] [nvarchar] (50) NULL", "[UserNameEdit] [nvarchar] (255) NULL",
+					"[UserCodeEdit] [int] NULL", "[UserDateEdit] [nvarchar] (50) NULL", "[chkVizheh] [bit] NULL",
+					"[Chkdarkhast] [bit] NULL", "[IdDarkhast] [int] NULL", "[NumberDarkhast] [int] NULL",
+					"[chkNoNaghd] [bit] NULL", "[CodeAmel] [int] NULL", "[NameAmel] [nvarchar] (150) NULL",
+					"[FlagAmel] [bit] NULL", "[NoeSoratHesab] [nvarchar] (150) NULL", "[CodeRelateMaliyat] [int] NULL",
+					"[CurArz] [float] NULL", "[chkPass] [bit] NULL", "[FlagDelRadif] [bit] NULL",
+					"[NumberSanadRozSub] [int] NULL", "[FlagCloseSanadSub] [bit] NULL", "[R_Num_Sanad_Sub] [int] NULL",
+					"[R_IdSanad] [int] NULL"
+				});
 				string com =
 					"If not exists (select name from sysobjects where name = 'AccSubMaster')  CREATE TABLE [dbo].[AccSubMaster]([IdSanadSub][int] IDENTITY(1, 1) NOT NULL, [R_NumberSanad] [int] NOT NULL,  [CodeColSanad] [nvarchar] (3) NULL, [CodeMoeenSanad] [nvarchar] (4) NULL, [CodeTafsiliSanad] [nvarchar] (6) NULL,  [CodeJozeSanad] [nvarchar] (6) NULL, [CodeMarkazSanad] [nvarchar] (6) NULL, [DecCodeing] [nvarchar] (255) NULL,  [DescRadif] [nvarchar] (255) NULL, [DescJoze] [nvarchar] (50) NULL, [DescMarkaz] [nvarchar] (50) NULL,  [Bedehkar] [float] NULL, [Bestankar] [float] NULL, [R_IS_OLD] [bit] NOT NULL, [Etf] [nvarchar] (255) NULL,  [NumberRadif] [int] NULL, [R_NumberGhatee] [int] NULL, [TypeData] [bit] NOT NULL, [FlagGhatee] [bit] NOT NULL,  [DateAsnad] [nvarchar] (10) NULL, [CodeShOne] [nvarchar] (6) NULL, [DescCodeShOne] [nvarchar] (255) NULL,  [CodeShTwo] [nvarchar] (6) NULL, [DescCodeShTwo] [nvarchar] (255) NULL, [CodeMarkazTwo] [nvarchar] (6) NULL,  [DescCodeMarkazTwo] [nvarchar] (255) NULL, [DateRadif] [nvarchar] (10) NULL, [IdCompanySub] [int] NULL,  [IsNote] [bit] NOT NULL, [NameSanad] [nvarchar] (255) NULL, [TypeSanad] [smallint] NULL,  [YearWork] [int] NULL, [IsSecuSub] [bit] NOT NULL, [CodeShThree] [nvarchar] (50) NULL,  [DescCodeShThree] [nvarchar] (255) NULL, [CodeTabagheSh1] [nvarchar] (10) NULL,  [CodeTabagheSh2] [nvarchar] (10) NULL, [CodeTabagheSh3] [nvarchar] (10) NULL,  [CodeTabagheMarkaz] [nvarchar] (10) NULL, [UserNameNew] [nvarchar] (255) NULL, [UserCodeNew] [int] NULL,  [UserDateNew] [nvarchar] (50) NULL, [UserNameEdit] [nvarchar] (255) NULL, [UserCodeEdit] [int] NULL,  [UserDateEdit] [nvarchar] (50) NULL, [chkVizheh] [bit] NULL, [Chkdarkhast] [bit] NULL, [IdDarkhast] [int] NULL,  [NumberDarkhast] [int] NULL, [chkNoNaghd] [bit] NULL, [CodeAmel] [int] NULL, [NameAmel] [nvarchar] (150) NULL,  [FlagAmel] [bit] NULL, [NoeSoratHesab] [nvarchar] (150) NULL, [CodeRelateMaliyat] [int] NULL,  [CurArz] [float] NULL, [chkPass] [bit] NULL, [FlagDelRadif] [bit] NULL, [NumberSanadRozSub] [int] NULL,  [FlagCloseSanadSub] [bit] NULL,  [R_Num_Sanad_Sub] [int] NULL, [R_IdSanad] [int] NULL,  CONSTRAINT[PK_AccSubMaster] PRIMARY KEY CLUSTERED([IdSanadSub] ASC)WITH(PAD_INDEX  = OFF,  STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON,  ALLOW_PAGE_LOCKS  = ON) ON[PRIMARY]) ON[PRIMARY]";
 				using (SqlCommand cmd = new SqlCommand(com, conn))
@@ -537,5 +613,36 @@
 				conn.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Adds to [dbo].[table] every entry of columns that the table does not have yet, in one
+		/// batch on the already open connection conn. Each entry is a column definition that
+		/// starts with its bracketed name, such as "[UserOk] [nvarchar] (50) NULL". Every entry
+		/// must be nullable, because a NOT NULL column without a default cannot be added to a
+		/// table that holds rows. When [dbo].[table] is not a user table, for example because it
+		/// has not been created yet, the batch does nothing. Columns already present are left as
+		/// they are, even if their type differs from the entry.
+		/// </summary>
+		private void AddMissingColumns(SqlConnection conn, string table, string[] columns)
+		{
+			// An empty Begin ... End block is rejected by the server, so nothing is sent.
+			if (columns.Length == 0)
+			{
+				return;
+			}
+			string com = "If OBJECT_ID(N'[dbo].[" + table + "]', N'U') Is Not Null Begin";
+			foreach (string column in columns)
+			{
+				string name = column.Substring(1, column.IndexOf(']') - 1);
+				com += " If COL_LENGTH(N'dbo." + table + "', N'" + name + "') Is Null ALTER TABLE [dbo].[" + table +
+				       "] ADD " + column + ";";
+			}
+			com += " End";
+			using (SqlCommand cmd = new SqlCommand(com, conn))
+			{
+				cmd.ExecuteNonQuery();
+				cmd.Dispose();
+			}
+		}
 	}
 }
